On the results window after a normal mission, contracts and valuables are plain counts, so a perfect haul looks no different from a partial one. A mission with nothing to loot also reads 0/0, while the contracts line shows a dash in the same situation. Fully completed contracts and loot should stand out in a colour designers can tune, and a mission without valuables should show the dash too.

The main-game statistics treat two similar figures differently. The contracts line checks whether any contract was accepted and writes either a completed/accepted pair or a dash. The valuables line has no such check: it formats numCollected and numValuables directly, and since both start at zero, a mission with no valuables comes out as 0/0. Neither line says anything about a full result, so 3/3 and 1/3 are drawn the same way and the player has to compare the digits to notice a clean sweep.

Both figures are really the same thing, a number done out of a total, so I want one private method that decides the text for both. Adding a second if/else around the valuables line would fix the dash, but the highlight would then have to be written twice and the two lines could drift apart again. With FormatProgress, the contracts block shrinks to a single assignment and the dash rule lives in one place. Its comment has to speak of totals in general, no longer only of accepted contracts.

For the highlight I prefer a TextMeshPro colour tag inside the string over setting the label's color property. The window is a singleton, so the same labels are probably reused when a mission is replayed; a colour set on the label would have to be restored for a partial result, whereas the tag disappears with the next text assignment. The colour itself is a serialized field beside the other main-game labels, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the initializer. The tag needs rich text enabled on both labels, which is the TextMeshPro default but still has to be checked in the prefab.

With two accepted contracts and one completed, the line gives 1/2 today and still gives 1/2. With two of two, it gives a plain 2/2 today, and the new text is the same 2/2 wrapped in a color tag, #FFCC33 with the default field value. Zero accepted contracts stays a dash. For valuables, 0 of 0 changes from 0/0 to a dash, 0 of 3 stays 0/3, and 3 of 3 becomes highlighted. The empty total has to be tested first, because otherwise 0 of 0 would satisfy the completeness condition and be highlighted as a perfect result.

A test should pin down those cases for both labels: empty, partial and full, plus a full result followed by a partial one on the same window to show that no colour lingers. The battle screen opens this window through Show with a battle and a callback, and that signature is untouched. The horde figures do not go through the new method; they are single values with no total to reach.

@@ -27,6 +27,8 @@
 	[SerializeField] private TextMeshProUGUI Time = null;
 	[SerializeField] private TextMeshProUGUI ContractsCompleted = null;
 	[SerializeField] private TextMeshProUGUI ValuablesLooted = null;
+	// Highlights the contracts and valuables counts when everything was completed.
+	[SerializeField] private Color FullProgressColor = new Color(1.0f, 0.8f, 0.2f);
     [Space]
     [SerializeField] private GameObject HordeModeRoot = null;
     [SerializeField] private TextMeshProUGUI HordeNumArrested = null;
@@ -179,15 +181,7 @@
 		// dropped.
 		this.Time.text = string.Format("{0:00}:{1:00}", Mathf.Floor(seconds / 3600.0f), Mathf.Floor(seconds / 60.0f % 60.0f));
 		
-		if (battle.Mission.Objectives.NumAcceptedContracts() > 0)
-        {
-			this.ContractsCompleted.text = string.Format("{0}/{1}", battle.Mission.Objectives.NumCompletedContracts(), battle.Mission.Objectives.NumAcceptedContracts());
-		}
-		else
-        {
-			// A dash is shown instead of 0/0 when no contracts were accepted.
-			this.ContractsCompleted.text = "-";
-		}
+		this.ContractsCompleted.text = FormatProgress(battle.Mission.Objectives.NumCompletedContracts(), battle.Mission.Objectives.NumAcceptedContracts());
 		
 		int numValuables = 0;
 		int numCollected = 0;
@@ -214,7 +208,26 @@
                 }
             }
         }
-		this.ValuablesLooted.text = string.Format("{0}/{1}", numCollected, numValuables);
+		this.ValuablesLooted.text = FormatProgress(numCollected, numValuables);
+	}
+
+	private string FormatProgress(int completed, int total)
+    {
+		// A dash is shown instead of 0/0 when there was nothing to complete.
+		if (total <= 0)
+        {
+			return "-";
+		}
+
+		string progress = string.Format("{0}/{1}", completed, total);
+		if (completed < total)
+        {
+			return progress;
+		}
+
+		// The colour is part of the text, so the label itself never has to be reset when the
+		// window is shown again with a partial result.
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(this.FullProgressColor), progress);
 	}
 
 	private void InitializeHordeMode()
